A run of the mechanics is not tied to the field it began on. If a new field is generated while a mechanic is still playing, the old run carries on with the remaining mechanics against the new field. If two runs overlap, the first to finish gives up the controls lock for both. Disposing during a run leaves the lock in place.

An outdated run should stop after its current mechanic and still report back once. A newer run should take over from an older one and keep the lock. Disposal should free the lock immediately, and an unfinished run should then end without calling back.

ExecuteMechanics takes the MechanicsExecuting lock at the top, walks the mechanics, waits for each one as a nested coroutine, and gives the lock back in two places: after a mechanic that reports a field change, and after the loop has run dry. Both exits then invoke onMechanicFinished. Nothing else in the executor knows that a run is in progress, and all three problems come from that.

The first problem is field generation. OnFieldHasBeenGenerated walks the mechanics and prepares them for the new field, but it has no means of telling a suspended run that its field is gone. After the yield, the run looks only at isFieldChanged. If that is false, it moves on to the next mechanic that is not completed, and that mechanic now belongs to a different field.

Take three mechanics, with the first one suspended when a field is generated. Suppose the second clears its completed flag while it initializes. The first returns with isFieldChanged false, so the present loop goes on and executes the second inside the old run, before the caller has had any chance to respond to the new field. With the new check the run sees that it was interrupted, breaks out, releases the lock and invokes its callback once. The second mechanic waits for the next call.

The second problem is overlap. With two runs A and B, the present calls are add for A, add for B, then remove when A finishes, while B is still inside a mechanic. If ControlsLocker keeps one entry per source, which is probable but should be checked, the player gets the controls back in the middle of B. In the new sequence there is one add when A starts, no lock call when B takes over, nothing when A finishes, and one remove when B finishes. That is balanced whether the locker keeps a set or a counter.

The third problem is disposal. Dispose unsubscribes from the signals and disposes the mechanics, and it leaves the lock alone. AddLockSource is called on the ControlsLocker type itself, so its state probably outlives this executor. If the coroutine is torn down together with the scene, neither exit is ever reached and MechanicsExecuting stays held. Releasing it in Dispose is the only reliable moment I have.

I considered wrapping the loop in try and finally, since an iterator may yield inside such a block. That would deal with an exception thrown while the run is being stepped, but a coroutine that simply stops being resumed does not reach its finally block unless somebody disposes the enumerator. It also does nothing for a regenerated field or for overlapping runs, so it misses the cases that matter here.

I also considered a list of active passes, with the lock released once the list is empty. It looks tidy, but it has a nasty failure: a caller that stops the coroutine from outside leaves an entry behind forever, and the lock would never be released again. With a single _currentPass, a pass left behind like that is replaced by the next BeginPass, and the newer pass releases the lock when it finishes. So I want one owner rather than a count.

The model is therefore small. A pass is an object with one flag, IsInterrupted, and _currentPass is the pass that owns the lock. Object identity answers the question of ownership, and the flag answers the question of whether to go on. These have to be separate, because a pass interrupted by generation still owns the lock until its mechanic returns or a newer pass takes it over.

Keeping the lock after generation is deliberate. A mechanic may itself be what regenerates the field, for instance while it plays some animation, and dropping the lock at the signal would hand the controls over halfway through. Such a mechanic sees no difference at the end: whether it reports a field change, raises the generation signal, or does both, the pass stops after it and calls back once.

Interruption can only take effect when the current mechanic returns. I do not try to abort the nested coroutine, because the executor has only the result of the Execute extension to wait on, and cutting a mechanic off could leave its items half moved. If a mechanic never returns, its pass still hangs as it does today, though a newer pass or Dispose now resolves the lock.

In OnFieldHasBeenGenerated the interruption goes before the loop over the mechanics. If some mechanic's Initialize leads to a new pass, that pass must not be the one that gets flagged. In Dispose the release goes before the mechanics are disposed, so that an exception in one of them cannot keep the controls locked.

The callback contract changes in one place only. Finished, field-changing, outdated and superseded passes each invoke onMechanicFinished once, and a pass that gives up its own lock still does so before the callback. A superseded pass calls back while the newer one holds the lock, which callers that overlap runs should expect. After Dispose the callback is withheld, because a caller would probably answer it by starting another run over disposed mechanics. The _isDisposed flag covers superseded passes too, since _currentPass alone no longer refers to them.

The two exits become one. Breaking out of the loop and falling into FinishPass means that release and callback are written once, and both reasons to stop early share the same condition. An ordinary run keeps its sequence: add the lock, run the mechanics, remove the lock, invoke the callback. A run that finds nothing to execute goes straight from the loop to FinishPass and still reports back.

Tests should drive the enumerator with fake mechanics. One generates a field during the first mechanic and checks that the second does not execute and that the callback arrives exactly once. Another starts two passes, finishes the older and checks that the lock is still held, then finishes the newer and checks that it is free. A third disposes during a mechanic, checks that the lock is free at once, then resumes the pass and expects no callback and no further mechanic. A plain uninterrupted run belongs beside them, and the comments that describe the exits have to be brought in line with all this.

@@ -1,11 +1,12 @@
 /*
  * Runs the match-3 mechanics one pass at a time and keeps their state in step with field events.
  * Zenject calls Initialize, which subscribes to three signals and sorts the injected mechanics;
- * Dispose unsubscribes and disposes each mechanic. A generated field marks every mechanic
- * completed and then initializes it. The start of item movement or of damage resets only the
- * field-dependent mechanics. ExecuteMechanics is a coroutine that holds a controls lock while
- * mechanics run, reports back through its callback, and stops early once some mechanic changes the
- * field.
+ * Dispose unsubscribes, abandons a running pass and disposes each mechanic. A generated field
+ * interrupts the running pass, marks every mechanic completed and then initializes it. The start
+ * of item movement or of damage resets only the field-dependent mechanics. ExecuteMechanics is a
+ * coroutine that holds a controls lock while mechanics run, reports back through its callback, and
+ * stops early once some mechanic changes the field or the pass is interrupted. Only the newest
+ * pass owns the lock; starting another one interrupts the pass before it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
         private ItemsMovingHasBeenStarted _itemsMovingHasBeenStarted;
         private DamageProcessHasBeenStarted _damageProcessHasBeenStarted;
         private List<Mechanic> _mechanics;
+        // The newest unfinished pass, which owns the controls lock; null when no lock is held.
+        private MechanicsPass _currentPass;
+        private bool _isDisposed;
 
         public MechanicsExecutor(List<Mechanic> mechanics, FieldHasBeenGenerated fieldHasBeenGenerated, 
             ItemsMovingHasBeenStarted itemsMovingHasBeenStarted, DamageProcessHasBeenStarted damageProcessHasBeenStarted)
@@ -53,6 +57,15 @@
             _fieldHasBeenGenerated -= OnFieldHasBeenGenerated;
             _itemsMovingHasBeenStarted -= OnItemsMovingHasBeenStarted;
             _damageProcessHasBeenStarted -= OnDamageProcessHasBeenStarted;
+
+            // The coroutine may never be resumed after this point, so the lock is released here
+            // and not left to the pass itself.
+            _isDisposed = true;
+            if (_currentPass != null)
+            {
+                InterruptCurrentPass();
+                ReleaseCurrentPass();
+            }
             
             _mechanics.ForEach(mechanic =>
             {
@@ -69,12 +82,14 @@
         /// <summary>
         /// Skips mechanics that are null or already completed, runs each remaining one as a nested
         /// coroutine, and returns after the first one that reports a field change; later mechanics
-        /// wait for the next call. Each exit path removes the lock and invokes onMechanicFinished
-        /// once.
+        /// wait for the next call. The pass also returns after its current mechanic when a new
+        /// field has been generated or a newer pass has been started meanwhile. A newer pass takes
+        /// the lock over, otherwise the lock is removed on return. onMechanicFinished is invoked
+        /// once, unless the executor has been disposed before the pass ends.
         /// </summary>
         public IEnumerator ExecuteMechanics(Action onMechanicFinished)
         {
-            ControlsLocker.AddLockSource(ControlsLockSource.MechanicsExecuting);
+            var pass = BeginPass();
             
             foreach (var mechanic in _mechanics)
             {
@@ -93,16 +108,14 @@
 
                 yield return mechanic.Execute(onFieldChanged).Execute(ExecutingSpace.Local);
 
-                if (isFieldChanged)
-                {
-                    ControlsLocker.RemoveLockSource(ControlsLockSource.MechanicsExecuting);
-                    onMechanicFinished.Invoke();
-                    yield break;
+                // The remaining mechanics must not run on a field this pass was not started for.
+                if (isFieldChanged || pass.IsInterrupted)
+                {
+                    break;
                 }
             }
             
-            ControlsLocker.RemoveLockSource(ControlsLockSource.MechanicsExecuting);
-            onMechanicFinished.Invoke();
+            FinishPass(pass, onMechanicFinished);
         }
 
         public void ResetMechanics()
@@ -125,6 +138,9 @@
         
         private void OnFieldHasBeenGenerated()
         {
+            // Comes first, so that a pass started while mechanics initialize is not interrupted.
+            InterruptCurrentPass();
+
             foreach (var mechanic in _mechanics)
             {
                 // Each mechanic is flagged completed before its Initialize runs, so right after
@@ -143,5 +159,59 @@
         {
             ResetFieldChangingDependentMechanics();
         }
+
+        private MechanicsPass BeginPass()
+        {
+            if (_currentPass == null)
+            {
+                ControlsLocker.AddLockSource(ControlsLockSource.MechanicsExecuting);
+            }
+            else
+            {
+                // The lock is already held; the new pass takes it over from the older one.
+                InterruptCurrentPass();
+            }
+
+            _currentPass = new MechanicsPass();
+            return _currentPass;
+        }
+
+        private void FinishPass(MechanicsPass pass, Action onMechanicFinished)
+        {
+            // A superseded pass no longer owns the lock and must leave it to the newer one.
+            if (_currentPass == pass)
+            {
+                ReleaseCurrentPass();
+            }
+
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            onMechanicFinished.Invoke();
+        }
+
+        private void InterruptCurrentPass()
+        {
+            if (_currentPass != null)
+            {
+                _currentPass.IsInterrupted = true;
+            }
+        }
+
+        private void ReleaseCurrentPass()
+        {
+            _currentPass = null;
+            ControlsLocker.RemoveLockSource(ControlsLockSource.MechanicsExecuting);
+        }
+
+        /// <summary>
+        /// One run of ExecuteMechanics. An interrupted pass ends once its current mechanic returns.
+        /// </summary>
+        private class MechanicsPass
+        {
+            public bool IsInterrupted { get; set; }
+        }
     }
 }
